LoadInstrumentSample can only write the merged sample into the Samples folder under the user's documents and start it at once. Code that wants to prepare a sample somewhere else, or open it later, has no way to do so and never learns the resulting file name. Please offer CreateInstrumentSample, which takes the same sample information plus a target directory, writes the merged program there without starting it, and returns its full path, or null when the sample cannot be merged. A failed merge should leave no half-written file behind, for LoadInstrumentSample too. Otherwise LoadInstrumentSample keeps working as today.

LoadInstrumentSample does three jobs in one body. It decides where the new program goes, it merges the configuration into a copy of the sample, and it starts the current executable with the result as its argument. The destination is fixed: the Personal folder, then veeProgramsDirName, then "Samples". The method returns void, so even the name it picks for the new file is lost to the caller.

That matters because the name is not predictable. If the sample is called Scope.vee and that file already exists in Samples, the present code writes Scope1.vee, then Scope2.vee, and so on. Nobody outside can know which number is used without repeating the same search. And because Process.Start comes straight after the writer is closed, nobody can ask for the file without also getting a second running program.

The merge itself is the valuable part and depends on neither the folder nor the launch. So I give it its own public entry point, CreateInstrumentSample, with the destination as its last parameter and the full file name as its result. LoadInstrumentSample becomes a thin caller: it builds the same Samples path, asks for the merged file, and launches it if one comes back.

I considered adding a launch flag and a directory parameter to LoadInstrumentSample instead. That would either change a public signature or leave a method named Load that sometimes does not load, and it would still need a return value. Keeping the old signature intact is the compatible choice. The module code that I know uses this class calls InstrSampleFinderXmlFileInfoForIdn, which has no part in this; other code probably calls LoadInstrumentSample, and it keeps compiling.

Every early exit in the merge now has to yield something. Null is the natural answer, since idnSampleFullFileName already uses null for a sample that could not be found. The message boxes on those exits stay exactly as they are, texts included, so null tells the caller there is no file and the user has normally been told why. The new method is therefore not a silent one, and its comment says so.

The exit at the end needs care. When eatReturn is false the present code simply falls out of the block and launches nothing. The new method must return null there explicitly, because it can no longer run off its end. I return the path only inside the eatReturn branch, after the writer has been closed.

There is a gap in the present failure handling that a public creation method would make worse. The StreamWriter is opened on the new file before the sample is checked, so the file exists from that moment. Take Scope.vee with no sysconfig line and an empty Samples folder: today the user sees "no embedded veeio (sysconfig) found", and Samples\Scope.vee stays behind anyway. Once the sample is corrected, the next load finds that leftover and writes Scope1.vee. With the new lines the message is the same, the leftover is deleted, and the later load writes Scope.vee.

A caller that receives null for its own directory would have even less reason to expect a stray file there. The finally block already holds the information needed to clean up: the success path closes the writer and sets streamWriter to null, so a writer that is still set there means the sample was not completed. I close it first and then delete the file. No extra flag is needed, and the same test covers the early exits, a false eatReturn and an exception thrown halfway.

Tying the deletion to the writer also makes it safe. newSampleFullFileName is assigned before the readers and the writer are opened, so its being set does not prove that this call created anything. If opening the writer fails, streamWriter is still null and nothing is deleted. If it succeeds, the name was chosen because no such file existed, so apart from another process creating the same name in between, the file removed is our own.

The numbering moves into a small helper that takes the directory and the sample's file name. Its results do not change: with Scope.vee and Scope1.vee present in the target directory it gives Scope2.vee, and with neither present it gives Scope.vee. For a call to CreateInstrumentSample with C:\Work\Out as the target, the result is C:\Work\Out\Scope.vee, whereas today the only possible location is under the Personal folder.

Directory creation gets simpler. The present code creates the programs folder and then Samples below it. Directory.CreateDirectory makes all missing parents, so one call on the target directory has the same effect for LoadInstrumentSample and also serves a caller whose folder is nested. It happens after the argument checks, as it does now, so a call with a missing configuration file still creates no folders.

One small ordering detail does move. The Samples path is now combined before the configuration file name is checked, so a null veeProgramsDirName fails in Path.Combine ahead of the other checks. That call already throws today as soon as the code reaches it, so only a call that is wrong in two ways, or one whose sample file is also missing, can tell the difference. The new method rejects a null or empty targetDir with ArgumentNullException, in line with how tmpVeeioFullFileName is treated.

The launch also goes into a helper, with the quoting of the path kept so that spaces survive. It runs after the merge has returned, so the readers are closed by then as well as the writer. If Process.Start throws, the finished sample stays on disk, just as it does now, because the writer was closed and cleared before that point. The comment about closing before launching has to change, since the launch is no longer next to it and null now also decides whether the file is kept.

A test should create a sample in a temporary directory, check that the returned path lies in it and exists, and then repeat the call to see the number 1 added and the first file untouched. For the cleanup, the convenient case is one without a dialog: hold the configuration file open with no sharing, so that it exists but opening sysConfigStreamReader throws after the writer has been opened. The exception should reach the caller and the target directory should be empty. The message box exits deserve one check by hand, and so does LoadInstrumentSample, to confirm it still starts the program with the file from Samples.

@@ -211,6 +211,73 @@
 		/// </summary>
 		public static void LoadInstrumentSample(InstrSampleXmlInfo instrSampleXmlInfo, string tmpVeeioFullFileName,
 													string examplesInstallDir, string veeProgramsDirName) {
+			string myDocsDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			string programsDir = Path.Combine(myDocsDir, veeProgramsDirName);
+			string samplesDir = Path.Combine(programsDir, "Samples");
+			string newSampleFullFileName = CreateInstrumentSample(instrSampleXmlInfo, tmpVeeioFullFileName,
+																	examplesInstallDir, samplesDir);
+			// Null means that no sample was written and the user has already been told why.
+			if (newSampleFullFileName != null) {
+				LaunchSample(newSampleFullFileName);
+			}
+		}
+
+		/// <summary>
+		/// Starts a new instance of the current executable with the given sample file.
+		/// </summary>
+		private static void LaunchSample(string sampleFullFileName) {
+			Process thisProc = Process.GetCurrentProcess();
+			// Relaunches the current executable with the new file as its argument. The
+			// path is quoted so that spaces in it survive.
+			string vieweFullFilePath = thisProc.MainModule.FileName;
+			string argString = "\"" + sampleFullFileName + "\"";
+			Process.Start(vieweFullFilePath, argString);
+		}
+
+		/// <summary>
+		/// Get a full file name in the directory that is not in use yet.  If the sample file name
+		/// is taken, a number is added to it, starting at 1.
+		/// </summary>
+		private static string UniqueSampleFullFileName(string directory, string sampleFileName) {
+			string fullFileName = Path.Combine(directory, sampleFileName);
+			if (File.Exists(fullFileName)) {
+				string fileNameNoExt = Path.GetFileNameWithoutExtension(sampleFileName);
+				string noExtPath = Path.Combine(directory, fileNameNoExt);
+				int n = 1;
+				fullFileName = noExtPath + n.ToString() + ".vee";
+				while (File.Exists(fullFileName)) {
+					n = n + 1;
+					fullFileName = noExtPath + n.ToString() + ".vee";
+				}
+			}
+			return fullFileName;
+		}
+
+		/// <summary>
+		/// Merges the veeio (sysconfig) into a copy of the sample and writes the result to the
+		/// target directory, without launching it.  Problems with the sample or the veeio file are
+		/// shown in a message box, and no unfinished file is left behind.
+		/// </summary>
+		/// <param name="instrSampleXmlInfo">
+		/// Describes the sample to copy.
+		/// </param>
+		/// <param name="tmpVeeioFullFileName">
+		/// The veeio file with the configuration to merge into the sample.
+		/// </param>
+		/// <param name="examplesInstallDir">
+		/// The examples root directory that holds the sample.
+		/// </param>
+		/// <param name="targetDir">
+		/// Directory for the new file; it is created if it does not exist.
+		/// </param>
+		/// <returns>
+		/// The full name of the new file, or null if the sample could not be created.
+		/// </returns>
+		public static string CreateInstrumentSample(InstrSampleXmlInfo instrSampleXmlInfo, string tmpVeeioFullFileName,
+													string examplesInstallDir, string targetDir) {
+			if (targetDir == null || targetDir == String.Empty) {
+				throw new ArgumentNullException("targetDir");
+			}
 			if (tmpVeeioFullFileName == null || tmpVeeioFullFileName == String.Empty) {
 				throw new ArgumentNullException("tmpVeeioFullFileName");
 			}
@@ -223,7 +290,7 @@
 			// the user has already been told.
 			string idnSampleFullFileName = VerifyLoadInstrumentSampleParameters(instrSampleXmlInfo, examplesInstallDir, true);
 			if (idnSampleFullFileName == null) {
-				return;
+				return null;
 			}
 			StreamReader streamReader = null;
 			StreamReader sysConfigStreamReader = null;
@@ -231,28 +298,11 @@
 			StreamWriter streamWriter = null;
 
 			try {
-				string myDocsDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				string programsDir = Path.Combine(myDocsDir, veeProgramsDirName);
-				if (!Directory.Exists(programsDir)) {
-					Directory.CreateDirectory(programsDir);
-				}
-				string samplesDir = Path.Combine(programsDir, "Samples");
-				if (!Directory.Exists(samplesDir)) {
-					Directory.CreateDirectory(samplesDir);
-				}
-				string sampleFileName = instrSampleXmlInfo.SampleFileName;
-				newSampleFullFileName = Path.Combine(samplesDir, sampleFileName);
-				// check if file exists and if so add a "<nn>" number to the file name
-				if (File.Exists(newSampleFullFileName)) {
-					string fileNameNoExt = Path.GetFileNameWithoutExtension(sampleFileName);
-					string noExtPath = Path.Combine(samplesDir, fileNameNoExt);
-					int n = 1;
-					newSampleFullFileName = noExtPath + n.ToString() + ".vee";
-					while (File.Exists(newSampleFullFileName)) {
-						n = n + 1;
-						newSampleFullFileName = noExtPath + n.ToString() + ".vee";
-					}
-				}
+				// CreateDirectory also creates any missing parent directories.
+				if (!Directory.Exists(targetDir)) {
+					Directory.CreateDirectory(targetDir);
+				}
+				newSampleFullFileName = UniqueSampleFullFileName(targetDir, instrSampleXmlInfo.SampleFileName);
 				streamReader = new StreamReader(idnSampleFullFileName);
 				streamWriter = new StreamWriter(newSampleFullFileName);
 				bool foundSysConfig = false;
@@ -261,14 +311,14 @@
 				foundSysConfig = ReadSampleUpToSysConfig(streamReader, streamWriter);
 				if (!foundSysConfig) {
 						ShowMessageBoxInvalidSample(idnSampleFullFileName, "no embedded veeio (sysconfig) found");
-						return;
+						return null;
 				}
 				// The line straight after sysconfig must be the IODevice for this sample's logical
 				// instrument, or the merge stops.
 				bool isIODevLine = ReadIODeviceLineMatches(streamReader, instrSampleXmlInfo.LogicalInstrName);
 				if (!isIODevLine) {
 					ShowMessageBoxInvalidSample(idnSampleFullFileName, "invalid embedded veeio (sysconfig) found");
-						return;
+						return null;
 				}
 				sysConfigStreamReader = new StreamReader(tmpVeeioFullFileName);
 				string bufStr;
@@ -276,12 +326,12 @@
 				bufStr = ReadWriteLinesUpTo(sysConfigStreamReader, tmpVeeioFullFileName, "READTERM", streamWriter);
 				if (bufStr == null) {
 					ShowMessageBoxInvalidSample(tmpVeeioFullFileName, "no veeio (readTerm found");
-					return;
+					return null;
 				}
 				bufStr = ReadWriteLinesUpTo(streamReader, idnSampleFullFileName, "READTERM", null);
 				if (bufStr == null) {
 					ShowMessageBoxInvalidSample(idnSampleFullFileName, "no (readTerm found");
-					return;
+					return null;
 				}
 				// The sample's READTERM line is kept.
 				streamWriter.WriteLine(bufStr);
@@ -289,7 +339,7 @@
 				bufStr = ReadWriteLinesUpTo(streamReader, idnSampleFullFileName, "BYTEORDER", streamWriter);
 				if (bufStr == null) {
 					ShowMessageBoxInvalidSample(idnSampleFullFileName, "no (byteOrder found");
-					return;
+					return null;
 				}
 				// The sample's BYTEORDER line is written after the lines that come before it, so
 				// the merged file keeps the sample's settings up to and including byte order.
@@ -299,12 +349,12 @@
 				bufStr = ReadWriteLinesUpTo(sysConfigStreamReader, tmpVeeioFullFileName, "BYTEORDER", null); 
 				if (bufStr == null) {
 					ShowMessageBoxInvalidSample(tmpVeeioFullFileName, "no (byteOrder found");
-					return;
+					return null;
 				}
 				string restOfLine = sysConfigStreamReader.ReadToEnd();  // read till EOF on veeio source
 				if (restOfLine == null) {
 					ShowMessageBoxInvalidSample(tmpVeeioFullFileName, "no (model found");
-					return;
+					return null;
 				}
 				streamWriter.Write(restOfLine);  // write to new sample instance
 				// Skips the rest of the sample's embedded sysconfig by counting parentheses. The
@@ -314,21 +364,16 @@
 					restOfLine = streamReader.ReadToEnd(); // write to new sample instance
 					if (restOfLine == null) {
 						ShowMessageBoxInvalidSample(tmpVeeioFullFileName, "no (ROOTCONTEXT found");
-						return;
+						return null;
 					}
 					streamWriter.Write(restOfLine);
-					// The writer is closed before launching, so the new process sees the complete
-					// file. Setting it to null stops the finally block from closing it twice.
+					// The writer is closed before returning, so the caller gets a complete file.
+					// Setting it to null tells the finally block that the file is to be kept.
 					streamWriter.Close();
 					streamWriter = null;
-
-					Process thisProc = Process.GetCurrentProcess();
-					// Relaunches the current executable with the new file as its argument. The
-					// path is quoted so that spaces in it survive.
-					string vieweFullFilePath = thisProc.MainModule.FileName;
-					string argString = "\"" + newSampleFullFileName + "\"";
-					Process.Start(vieweFullFilePath, argString);
-				}
+					return newSampleFullFileName;
+				}
+				return null;
 			}
 			finally {
 				if (streamReader != null) {
@@ -337,8 +382,11 @@
 				if (sysConfigStreamReader != null) {
 					sysConfigStreamReader.Close();
 				}
+				// A writer that is still set means the sample was not completed, so the partial
+				// file is removed again.
 				if (streamWriter != null) {
 					streamWriter.Close();
+					File.Delete(newSampleFullFileName);
 				}
 			}
 		}
